The Shortcut binding's Parse and Serialize only accept a raw native pointer and a size. Managed code almost always holds message bytes in a byte[]. Today every caller has to allocate unmanaged memory, copy into it, and for Serialize copy the result back, or else pin the array by hand. That is repetitive and easy to get wrong, especially with offsets.

Parse and Serialize should also accept a managed byte array, optionally with an offset and count. Bad ranges should be rejected before native code sees them. The native result should come back unchanged, and the existing pointer forms should keep working.

Right now Parse and Serialize are bare DllImport declarations taking (IntPtr obj, IntPtr buf, int size). The doc comment above them says the caller owns buf and must keep it valid for the whole call, and that the int result comes back unchanged. That contract is fine for native buffers. It leaves every managed caller to bridge from byte[] to IntPtr on its own. Elsewhere in the program, Parse and Serialize on other messages are declared the same raw way. So the bridging is probably repeated wherever a packet body is decoded or encoded. The gap is simply that this binding offers nothing between a managed array and the native buffer.

I want overloads that take a byte[] directly. One form takes the whole array, and one takes an offset and a count so a caller can work on a slice of a larger receive or send buffer. Each overload pins the array with GCHandle for the duration of the native call. It then passes the address of the element at offset together with count as the size, and returns the native int untouched. The whole-array form delegates to the ranged form with offset 0 and the array's length. GCHandle lives in System.Runtime.InteropServices and IntPtr.Add in System, and both namespaces are already imported, so no new using is needed.

The code suggests two alternatives. One is Marshal.AllocHGlobal plus Marshal.Copy. That costs an extra allocation and two copies, and for Serialize it needs a copy back after the call. Pinning lets native code read from and write into the managed array in place, so Serialize's output simply appears in the caller's array. The other alternative is a second DllImport on the same entry points declared with a byte[] parameter. The marshaller would pin a blittable array too, but it always passes the start of the array, so an offset cannot be expressed. It would also make two extern signatures bind the same native symbol, which is more confusing than a small managed wrapper.

Range validation has to happen in managed code, because native code trusts size completely. I add a private check that throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException naming offset when offset is negative or past the end, and naming count when count is negative or count exceeds data.Length minus offset. Writing the upper bound as a subtraction avoids overflow from offset plus count. The whole-array form checks for null itself before reading data.Length, so a null still produces ArgumentNullException rather than a NullReferenceException.

Here are two examples with a 10-byte array. Under the new lines, Parse(obj, data, 2, 5) pins data and passes the address of data[2] with size 5, then returns whatever the native parse returns. Parse(obj, data, 8, 5) fails the check: offset 8 is within the array, but 5 is greater than 10 minus 8, which is 2. So it throws ArgumentOutOfRangeException for count, and the native function is never entered. Under the present lines neither call compiles. The caller would have had to allocate 5 unmanaged bytes, copy data[2..7) into them, call Parse with that pointer, and free the memory afterwards.

An empty array is legal. Pinning a zero-length array is allowed and yields a valid address, and the call goes through with size 0. Whatever native code does with a zero size is exactly what it does today when handed a zero size, so I pass it along rather than inventing a special case. The handle is released in a finally block, so an exception from the marshalling layer cannot leave the array pinned.

Compatibility is the main risk with overloads of existing extern names. The existing three-argument call Parse(obj, buf, size) still binds to the extern, because its second argument is an IntPtr and the new overloads take two or four arguments. The same holds for Serialize. Inside the ranged overloads, the call that forwards to native code also has three arguments with an IntPtr second, so it resolves to the extern and not back into the wrapper. The set, get and has members are untouched, and so are their behaviour and the == 1 presence mapping.

The comments need small updates. The file header says setters and getters are exported with no managed conversion, which stays true. It gains one sentence noting that Parse and Serialize also accept managed arrays. The summary on Parse and Serialize keeps its statement about raw pointers and the unchanged result, and adds that the byte[] forms pin the array and pass data[offset] with count as the size. A short summary on the new overloads repeats the pinning lifetime and the range requirement where a caller hovering over them will see it.

A test should pin down several things. A valid slice reaches native code as the right address and size. Serializing into a slice writes into the caller's array at that offset and nowhere else. The native return value passes through unchanged for both success and failure codes. Negative offset, negative count, offset beyond the length, and offset plus count beyond the length each throw before any native call. A null array throws ArgumentNullException from both forms. A zero-length array reaches native code with size 0.

@@ -3,7 +3,8 @@
  * and a presence check. Native functions in libproto use the Cdecl convention, and every call
  * after Create takes the returned handle as obj. Presence checks are split into private int
  * externs and public wrappers that compare against 1. Setters and getters are exported directly
- * with no managed conversion.
+ * with no managed conversion. Parse and Serialize also accept managed byte arrays, which are
+ * pinned only for the duration of the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +30,60 @@
       /// <summary>
       /// Parse and Serialize pass the raw buffer pointer and its size straight to native code. The
       /// caller owns buf and must keep it valid for the whole call, and the int result comes back
-      /// unchanged.
+      /// unchanged. The byte[] overloads below pin the managed array for the duration of the call
+      /// and pass the address of data[offset] with count as the size.
       /// </summary>
       [DllImport("libproto", EntryPoint = "Proto_Misc_Shortcut_parse_from_buf", CallingConvention = CallingConvention.Cdecl)]
       public static extern int Parse(IntPtr obj , IntPtr buf , int size);
       [DllImport("libproto", EntryPoint = "Proto_Misc_Shortcut_serialize_to_buf", CallingConvention = CallingConvention.Cdecl)]
       public static extern int Serialize(IntPtr obj , IntPtr buf , int size);
+
+      /// <summary>
+      /// Managed forms of Parse and Serialize. The array is pinned only while the native call
+      /// runs; offset and count must describe a range inside it. The native int result is
+      /// returned as is.
+      /// </summary>
+      public static int Parse(IntPtr obj , byte[] data)
+      {
+        if (data == null)
+          throw new ArgumentNullException("data");
+        return Parse(obj , data , 0 , data.Length);
+      }
+
+      public static int Parse(IntPtr obj , byte[] data , int offset , int count)
+      {
+        CheckRange(data , offset , count);
+        GCHandle handle = GCHandle.Alloc(data , GCHandleType.Pinned);
+        try
+        {
+          return Parse(obj , IntPtr.Add(handle.AddrOfPinnedObject() , offset) , count);
+        }
+        finally
+        {
+          handle.Free();
+        }
+      }
+
+      public static int Serialize(IntPtr obj , byte[] data)
+      {
+        if (data == null)
+          throw new ArgumentNullException("data");
+        return Serialize(obj , data , 0 , data.Length);
+      }
+
+      public static int Serialize(IntPtr obj , byte[] data , int offset , int count)
+      {
+        CheckRange(data , offset , count);
+        GCHandle handle = GCHandle.Alloc(data , GCHandleType.Pinned);
+        try
+        {
+          return Serialize(obj , IntPtr.Add(handle.AddrOfPinnedObject() , offset) , count);
+        }
+        finally
+        {
+          handle.Free();
+        }
+      }
       
       [DllImport("libproto", EntryPoint = "Proto_Misc_Shortcut_has_index", CallingConvention = CallingConvention.Cdecl)]
       private static extern int _has_index(IntPtr obj);
@@ -75,6 +124,16 @@
       {
         return _has_id(obj) == 1;
       }
+
+      private static void CheckRange(byte[] data , int offset , int count)
+      {
+        if (data == null)
+          throw new ArgumentNullException("data");
+        if (offset < 0 || offset > data.Length)
+          throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > data.Length - offset)
+          throw new ArgumentOutOfRangeException("count");
+      }
     }
 
   }
